When someone enters a subsidy amount above the allowed maximum in the Niederösterreich heating panel, the box drops to 0 and the amount that was there before is lost. The rejected amount is also already in the template while the error dialog is still open. A refused input should leave the template untouched and bring back the last permitted amount. The dialog should say which amount now applies, and the total should always match it. If the stored amount is itself above the maximum, it should still end up at 0. This applies to all nine amounts that have a maximum.

The nine TextChanged handlers for the limited amounts all follow one sequence. Each stores the box's Value in the template, compares that Value with the matching maximum, and then either recalculates or shows a message box and sets the box to 0. The order is the root of the problem. Because the store comes first, the previous amount in the template is already overwritten when the comparison finds the excess, and 0 is the only fallback left.

The early store has a second effect. MessageBox.Show is modal and blocks the handler, so the template holds an amount above its own maximum for as long as the dialog is open. The header comment calls the template shared state, so anything that reads it in that interval gets a value that the panel is in the middle of refusing. I want a refused amount never to reach the template at all.

The rejection branch is also fragile. It does not call Calculate. It relies on the assignment of 0 raising TextChanged again, so that a second run of the handler stores 0 and refreshes the total. That probably works with these boxes, but the corrected template value and the corrected total should not depend on a nested event.

The remedy follows from the template itself. If the handler compares before it stores, the template property still holds the last accepted amount at the moment of rejection. I therefore need no extra field per box to remember anything. Nine remembered amounts in the panel would be a second copy of the same state, and they would have to be reset whenever another template is assigned.

I put the decision into one private method, GetZulaessigenBetrag, which takes the entered amount, the stored amount and the maximum, and returns the amount that may stand. Each handler writes the result to its own template property, corrects its box if the box differs, and calls Calculate. The method takes plain decimals and not the box, because the properties to read and write differ per item, and passing getters and setters as delegates would make nine simple handlers harder to read.

Assume a maximum of 1500 and a stored amount of 800, and let the user paste 2000 over it. Today the template receives 2000, the dialog appears, and the box then goes to 0. With the new handler, 2000 is compared first, the template keeps 800 while the dialog is open, and the box returns to 800. Calculate then asks the template for a total based on 800.

Typing needs an honest look, because TextChanged probably fires on every keystroke. If the user selects 800 and types 2000 digit by digit, the values 2, 20 and 200 are each below 1500 and each is accepted. Only the last digit goes over, so the box returns to 200 and not to 800. The effect is that the keystroke which broke the limit is undone. That is still better than today's 0, and restoring 800 would require a notion of when an entry begins, which these handlers do not have.

The comparison stays strict in effect. An entered amount is returned unchanged when it is less than or equal to the maximum, so 1500 is accepted and 1500,01 is refused, exactly as before. This matters because a limit that is prefilled into a box must not trigger the dialog.

The stored amount can itself be above the maximum, for example when a template with older data is shown. If the box is set to a stored 2000 against a maximum of 1500, the entered and the stored amounts are both 2000, and restoring the stored one would leave the invalid value in place. GetZulaessigenBetrag therefore checks the fallback against the maximum as well and returns 0 when it does not fit. That is the result the present code gives in this case, so loading such data still ends at 0 after one dialog.

Assigning the corrected amount to the box will probably raise TextChanged once more from inside the handler. The nested run sees an amount within the maximum, stores the same amount again, finds no difference between box and result, and recalculates. It shows no second dialog. The outer run then recalculates too, which is one redundant GetZuschuss call on a rejected input and has no effect on the result. I write the template before I touch the box, so the nested run already finds the corrected amount stored.

The box is assigned only when its Value differs from the permitted amount. An unconditional assignment would run on every keystroke, and it could reformat the text or move the caret while someone is typing. With the condition, an accepted input leaves the box alone, as it does today.

The dialog text has to change as well. It currently states only the maximum and that it was exceeded. Once the box can return to something other than 0, the user should be told which amount now applies. GetMesasgeText gets a second parameter for that amount and adds a closing sentence with it. The existing sentences, the caption, the button and the icon stay the same. The method is private, and I keep its odd spelling, since renaming it has nothing to do with this task.

Several comments become false and need to follow. The nine summaries say that the amount is set to 0 on an excess, the first handler describes the temporary over-limit value and the missing Calculate call, and the header describes the write-back in general terms. For WeitereWohnung I keep the remark that the limit never depends on the flat count, because that remains true. Nothing public changes. FoerderVorlage_20 refers to this control through typeof, and that reference is unaffected.

A test should pin down the decision for one item with a maximum of 1500. An entry of 1500 is stored without a dialog, 1500,01 over a stored 800 leaves 800 in both the template and the box, and a stored 2000 ends at 0. It should also confirm that the template never takes the refused amount and that the total matches the restored one. Since the message box is modal, the panel itself probably needs a manual check or UI automation. The same three cases are worth repeating for each of the nine boxes, because the likeliest mistake here is a handler paired with another item's property or maximum.

@@ -2,8 +2,9 @@
  * Keeps the panel's check boxes and amount boxes in step with a subsidy template object.
  * Activation copies every flag and amount from the typed template into the controls and recomputes
  * the grant. Each check box then switches its amount box between a read-only zero and an editable,
- * prefilled amount. Each amount box writes its value back to the template, rejects amounts above
- * the template's maximum and refreshes the total. The template is shared state: handlers write to
+ * prefilled amount. Each amount box writes its permitted value back to the template and refreshes
+ * the total. An amount above the template's maximum is refused before it is stored, and the box
+ * returns to the last permitted amount. The template is shared state: handlers write to
  * it before asking it for the total, and deactivation asks it to validate. OnViewerLoad must run
  * before OnViewerActivate, because only OnViewerLoad attaches the handlers.
  */
@@ -473,189 +474,220 @@
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Förderungsbetrag von Ortsfeste Klimaanlage verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbOrtsfesteKlimaanlage_TextChanged(object sender, EventArgs e)
 		{
-			// The typed amount is stored in the template before the limit test, so for a moment
-			// the template holds an over-limit value.
-			this.Vorlage.OrtsfesteKlimaanlageWert = this.tbOrtsfesteKlimaanlage.Value;
-			// The test is strict, so an amount equal to the maximum is accepted. With a maximum of
-			// 1500, entering 1500 recalculates, while 1500,01 shows the message and resets the
-			// box.
-			if (this.tbOrtsfesteKlimaanlage.Value > this.Vorlage.MaxFoerderungOrtsfesteKlimaanlage)
-			{
-				// The modal message box blocks this handler until it is dismissed; until then the
-				// box still shows the rejected amount.
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungOrtsfesteKlimaanlage), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				// This branch does not call Calculate. The stored amount and the total are
-				// corrected only if this assignment raises TextChanged again, which reruns the
-				// handler with 0 and takes the else branch.
-				this.tbOrtsfesteKlimaanlage.Value = 0;
-			}
-			else
-				this.Calculate();
+			// The limit test runs before anything is stored, so the template still holds the last
+			// permitted amount and never sees a refused one.
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbOrtsfesteKlimaanlage.Value,
+				this.Vorlage.OrtsfesteKlimaanlageWert,
+				this.Vorlage.MaxFoerderungOrtsfesteKlimaanlage);
+			this.Vorlage.OrtsfesteKlimaanlageWert = zulaessig;
+			// The box is touched only after a refusal, so accepted typing is not reformatted. If
+			// the assignment raises TextChanged again, the nested run accepts the same amount.
+			if (this.tbOrtsfesteKlimaanlage.Value != zulaessig)
+				this.tbOrtsfesteKlimaanlage.Value = zulaessig;
+			this.Calculate();
 		}
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Förderungsbetrag von Photovoltaik verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbPhotovoltaikanlage_TextChanged(object sender, EventArgs e)
 		{
-			// Same store, compare and reset sequence as the air-conditioning handler, against the
-			// photovoltaic maximum.
-			this.Vorlage.PhotovoltaikanlageWert = this.tbPhotovoltaikanlage.Value;
-			if (this.tbPhotovoltaikanlage.Value > this.Vorlage.MaxFoerderungPhotovoltaikanlage)
-			{
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungPhotovoltaikanlage), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.tbPhotovoltaikanlage.Value = 0;
-			}
-			else
-				this.Calculate();
+			// Same compare, store and restore sequence as the air-conditioning handler, against
+			// the photovoltaic maximum.
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbPhotovoltaikanlage.Value,
+				this.Vorlage.PhotovoltaikanlageWert,
+				this.Vorlage.MaxFoerderungPhotovoltaikanlage);
+			this.Vorlage.PhotovoltaikanlageWert = zulaessig;
+			if (this.tbPhotovoltaikanlage.Value != zulaessig)
+				this.tbPhotovoltaikanlage.Value = zulaessig;
+			this.Calculate();
 		}
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Förderungsbetrag zur Solarwarmwasseraufbereitung verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbSolarWarmwasseraufbereitung_TextChanged(object sender, EventArgs e)
 		{
 			// Same sequence for solar water heating; the message names that item's maximum.
-			this.Vorlage.SolarWarmwasseraufbereitungWert = this.tbSolarWarmwasseraufbereitung.Value;
-			if (this.tbSolarWarmwasseraufbereitung.Value > this.Vorlage.MaxFoerderungSolarWarmwasseraufbereitung)
-			{
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungSolarWarmwasseraufbereitung), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.tbSolarWarmwasseraufbereitung.Value = 0;
-			}
-			else
-				this.Calculate();
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbSolarWarmwasseraufbereitung.Value,
+				this.Vorlage.SolarWarmwasseraufbereitungWert,
+				this.Vorlage.MaxFoerderungSolarWarmwasseraufbereitung);
+			this.Vorlage.SolarWarmwasseraufbereitungWert = zulaessig;
+			if (this.tbSolarWarmwasseraufbereitung.Value != zulaessig)
+				this.tbSolarWarmwasseraufbereitung.Value = zulaessig;
+			this.Calculate();
 		}
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Förderungsbetrag zur Solarwarmwasseraufbereitung und Zusatzheizung verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbSolarWarmwasseraufbereitungZusatzheizung_TextChanged(object sender, EventArgs e)
 		{
 			// Same sequence for the combined solar item, against its own maximum.
-			this.Vorlage.SolarWarmwasseraufbereitungZusatzheizungWert = this.tbSolarWarmwasseraufbereitungZusatzheizung.Value;
-			if (this.tbSolarWarmwasseraufbereitungZusatzheizung.Value > this.Vorlage.MaxFoerderungSolarWarmwasseraufbereitungZusatzheizung)
-			{
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungSolarWarmwasseraufbereitungZusatzheizung), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.tbSolarWarmwasseraufbereitungZusatzheizung.Value = 0;
-			}
-			else
-				this.Calculate();
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbSolarWarmwasseraufbereitungZusatzheizung.Value,
+				this.Vorlage.SolarWarmwasseraufbereitungZusatzheizungWert,
+				this.Vorlage.MaxFoerderungSolarWarmwasseraufbereitungZusatzheizung);
+			this.Vorlage.SolarWarmwasseraufbereitungZusatzheizungWert = zulaessig;
+			if (this.tbSolarWarmwasseraufbereitungZusatzheizung.Value != zulaessig)
+				this.tbSolarWarmwasseraufbereitungZusatzheizung.Value = zulaessig;
+			this.Calculate();
 		}
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Förderungsbetrag zur Wärmepumpe Warmwasseraufbereitung verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbWaermepumpeWarmwasseraufbereitung_TextChanged(object sender, EventArgs e)
 		{
 			// Same sequence for the water-heating heat pump.
-			this.Vorlage.WaermepumpeWarmwasseraufbereitungWert = this.tbWaermepumpeWarmwasseraufbereitung.Value;
-			if (this.tbWaermepumpeWarmwasseraufbereitung.Value > this.Vorlage.MaxFoerderungWaermepumpeWarmwasseraufbereitung)
-			{
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungWaermepumpeWarmwasseraufbereitung), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.tbWaermepumpeWarmwasseraufbereitung.Value = 0;
-			}
-			else
-				this.Calculate();
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbWaermepumpeWarmwasseraufbereitung.Value,
+				this.Vorlage.WaermepumpeWarmwasseraufbereitungWert,
+				this.Vorlage.MaxFoerderungWaermepumpeWarmwasseraufbereitung);
+			this.Vorlage.WaermepumpeWarmwasseraufbereitungWert = zulaessig;
+			if (this.tbWaermepumpeWarmwasseraufbereitung.Value != zulaessig)
+				this.tbWaermepumpeWarmwasseraufbereitung.Value = zulaessig;
+			this.Calculate();
 		}
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Förderungsbetrag zur Wärmepumpe Beheizung (Jätl. 4.0) verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbWaermepumpeBeheizung4_TextChanged(object sender, EventArgs e)
 		{
 			// Same sequence for the heat pump with a seasonal factor of 4.0 or above.
-			this.Vorlage.WaermepumpeBeheizung4Wert = this.tbWaermepumpeBeheizung4.Value;
-			if (this.tbWaermepumpeBeheizung4.Value > this.Vorlage.MaxFoerderungWaermepumpeBeheizung4)
-			{
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungWaermepumpeBeheizung4), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.tbWaermepumpeBeheizung4.Value = 0;
-			}
-			else
-				this.Calculate();
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbWaermepumpeBeheizung4.Value,
+				this.Vorlage.WaermepumpeBeheizung4Wert,
+				this.Vorlage.MaxFoerderungWaermepumpeBeheizung4);
+			this.Vorlage.WaermepumpeBeheizung4Wert = zulaessig;
+			if (this.tbWaermepumpeBeheizung4.Value != zulaessig)
+				this.tbWaermepumpeBeheizung4.Value = zulaessig;
+			this.Calculate();
 		}
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Förderungsbetrag zur Wärmepumpe Beheizung (Jätl. 3.0 - 3.9) verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbWaermepumpeBeheizung_TextChanged(object sender, EventArgs e)
 		{
 			// Same sequence for the heat pump with a seasonal factor of 3.0 to 3.9.
-			this.Vorlage.WaermepumpeBeheizungWert = this.tbWaermepumpeBeheizung.Value;
-			if (this.tbWaermepumpeBeheizung.Value > this.Vorlage.MaxFoerderungWaermepumpeBeheizung)
-			{
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungWaermepumpeBeheizung), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.tbWaermepumpeBeheizung.Value = 0;
-			}
-			else
-				this.Calculate();
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbWaermepumpeBeheizung.Value,
+				this.Vorlage.WaermepumpeBeheizungWert,
+				this.Vorlage.MaxFoerderungWaermepumpeBeheizung);
+			this.Vorlage.WaermepumpeBeheizungWert = zulaessig;
+			if (this.tbWaermepumpeBeheizung.Value != zulaessig)
+				this.tbWaermepumpeBeheizung.Value = zulaessig;
+			this.Calculate();
 		}
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Investitionssumme von Weitere Wohnungen verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbWeitereWohnung_TextChanged(object sender, EventArgs e)
 		{
 			// The limit test uses the single MaxFoerderungWeitereWohnung value and never reads the
 			// flat count entered beside it.
-			this.Vorlage.WeitereWohnungWert = this.tbWeitereWohnung.Value;
-			if (this.tbWeitereWohnung.Value > this.Vorlage.MaxFoerderungWeitereWohnung)
-			{
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungWeitereWohnung), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.tbWeitereWohnung.Value = 0;
-			}
-			else
-				this.Calculate();
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbWeitereWohnung.Value,
+				this.Vorlage.WeitereWohnungWert,
+				this.Vorlage.MaxFoerderungWeitereWohnung);
+			this.Vorlage.WeitereWohnungWert = zulaessig;
+			if (this.tbWeitereWohnung.Value != zulaessig)
+				this.tbWeitereWohnung.Value = zulaessig;
+			this.Calculate();
 		}
 
 		/// <summary>
 		/// Wird aufgerufen, wenn der Förderungsbetrag von Wohnraumlüftungskompaktgerät verändert wurde.
-		/// Setzt den Betrag auf 0, wenn es zu Überschreitungen kommt und zeigt den entsprechenden Dialog
+		/// Lehnt den Betrag bei Überschreitung des Maximalwerts mit dem entsprechenden Dialog ab
+		/// und stellt den zuletzt zulässigen Betrag wieder her.
 		/// Das gesamte Ergebnis wird neu berechnet.
 		/// </summary>
 		private void tbWohnraumlueftungskompaktgeraet_TextChanged(object sender, EventArgs e)
 		{
 			// Same sequence for the compact ventilation unit, the last amount box with a maximum.
-			this.Vorlage.WohnraumlueftungskompaktgeraetWert = this.tbWohnraumlueftungskompaktgeraet.Value;
-			if (this.tbWohnraumlueftungskompaktgeraet.Value > this.Vorlage.MaxFoerderungWohnraumlueftungskompaktgeraet)
-			{
-				MessageBox.Show(this.GetMesasgeText(this.Vorlage.MaxFoerderungWohnraumlueftungskompaktgeraet), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.tbWohnraumlueftungskompaktgeraet.Value = 0;
-			}
-			else
-				this.Calculate();
+			decimal zulaessig = this.GetZulaessigenBetrag(
+				this.tbWohnraumlueftungskompaktgeraet.Value,
+				this.Vorlage.WohnraumlueftungskompaktgeraetWert,
+				this.Vorlage.MaxFoerderungWohnraumlueftungskompaktgeraet);
+			this.Vorlage.WohnraumlueftungskompaktgeraetWert = zulaessig;
+			if (this.tbWohnraumlueftungskompaktgeraet.Value != zulaessig)
+				this.tbWohnraumlueftungskompaktgeraet.Value = zulaessig;
+			this.Calculate();
+		}
+
+		/// <summary>
+		/// Prüft einen eingegebenen Förderungsbetrag gegen den Maximalwert.
+		/// Bei einer Überschreitung wird der entsprechende Dialog angezeigt
+		/// und der zuletzt zulässige Betrag zurückgeliefert.
+		/// </summary>
+		/// <param name="betrag">der eingegebene Betrag</param>
+		/// <param name="letzterBetrag">der bisher in der Vorlage gespeicherte Betrag</param>
+		/// <param name="maxFoerderung">der dazugehörende Maximalwert</param>
+		/// <returns>der Betrag, der in die Vorlage übernommen werden darf</returns>
+		private decimal GetZulaessigenBetrag(decimal betrag, decimal letzterBetrag, decimal maxFoerderung)
+		{
+			// An amount equal to the maximum is accepted. With a maximum of 1500, entering 1500
+			// is returned unchanged, while 1500,01 is refused.
+			if (betrag <= maxFoerderung)
+				return betrag;
+
+			// A loaded template can itself hold an amount above the maximum. Restoring that one
+			// would keep the excess, so 0 is used instead.
+			decimal zulaessig = letzterBetrag <= maxFoerderung ? letzterBetrag : 0;
+			// The modal message box blocks the calling handler until it is dismissed; until then
+			// the box still shows the refused amount, but the template does not hold it unless it
+			// was loaded with it.
+			MessageBox.Show(this.GetMesasgeText(maxFoerderung, zulaessig), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			return zulaessig;
 		}
 
 		/// <summary>
 		/// Der generelle Messagetext bei Überschreitungen der Maximalwerte
 		/// </summary>
 		/// <param name="maxFoerderung">der dazugehörende Maximalwert, der überschritten wurde</param>
+		/// <param name="zulaessig">der Betrag, der stattdessen wieder gilt</param>
 		/// <returns>Text zur Anzeige</returns>
-		private string GetMesasgeText(decimal maxFoerderung)
+		private string GetMesasgeText(decimal maxFoerderung, decimal zulaessig)
 		{
 			// Convert.ToString formats the decimal in the current culture, without thousands
 			// grouping and keeping its scale: under a German culture, 1500.00m appears as 1500,00
 			// followed by EUR. The line breaks set the amount off in the dialog.
 			return "Der höchste zulässige Wert für diese Förderung von\r\n\r\n" + 
-				Convert.ToString(maxFoerderung) + " EUR\r\n\r\nwurde überschritten!";
+				Convert.ToString(maxFoerderung) + " EUR\r\n\r\nwurde überschritten!\r\n\r\n" +
+				"Der Betrag wird auf " + Convert.ToString(zulaessig) + " EUR zurückgesetzt.";
 		}
 
 		#endregion Events
